First-time offline setup can fail partway and still leave the product switched into offline mode. By the time the LAN and database-user steps run, PelvoTia's settings are already saved with offline turned on and the new offline configuration in place. If a later step fails, such as the user setup request, InitOffline or one of the saves, the error is logged and rethrown, but offline mode stays on. A later start then treats a half-configured service as ready. When setup fails, the offline state this call changed, both saved and in memory, should go back to what it was before. The original error should still reach the caller.

Today ConfigureOfflineFirstTimeUse loads the console configuration from the Data folder into Updater.cfg and sets its OfflineEnabled to true. It then points Settings.Instance.OfflineCfg at that configuration's OfflineConfiguration, sets Settings.Instance.OfflineEnabled to true and calls Settings.Instance.Save(). All of this happens before any step that talks to the offline service. After that come the LAN branch, GetOfflineData, the ConfigureLocalDBUsers post, InitOffline, SaveConfigurationSettings back to the Data folder, and a second Settings.Instance.Save().

The catch block logs and rethrows. Its own comment says the later saves are skipped while OfflineEnabled, already saved, stays true. So the code knows about the gap and does nothing about it. A failure after the first save leaves Settings persisted with offline enabled and with an OfflineCfg taken from a setup that never finished. InitOffline keys only on Settings.Instance.OfflineEnabled, so anything that calls it later will post to a service whose setup never finished.

What I want is a rollback on failure. The method records the offline state it is about to change. If anything throws, it puts that state back and then rethrows the same exception. Callers should see no difference on success, and on failure they should still get the original exception with the same log line.

Four pieces of state matter. Settings.Instance.OfflineEnabled and Settings.Instance.OfflineCfg can be captured before the try. That first read runs outside the try, so an exception thrown by the read itself would skip the error log, but those same properties are read throughout the method anyway, so I accept that. I declare OfflineCfg with var, because I only know the type from the property. The other two are the loaded config's own OfflineEnabled and OfflineConfiguration.ClientURL. I read those right after LoadConfigurationSettings returns and before the method overwrites them. Those values are what the console's Data folder held, and that is what I want to write back if the console copy has already been rewritten.

I use flags to know how far the method got, so the rollback undoes only what actually happened. The first flag is set once the loaded values are captured. If LoadConfigurationSettings throws, or returns something whose properties cannot be read, the flag stays false and the rollback leaves Updater.cfg alone. The second flag is set just before Settings.Instance.OfflineCfg is reassigned, the first change to Settings. The third is set just before SaveConfigurationSettings, not after. A save that writes part of the file and then throws should still be answered by writing the loaded values back.

I considered restoring Updater.cfg to the reference it held before the call. I decided against it. The method replaces Updater.cfg unconditionally, and the earlier value may be null or a config from some other source. Putting that back could break shared code that now expects a loaded config. Keeping the loaded object but reverting its OfflineEnabled and ClientURL in memory is the smaller, safer step. The console file is rewritten only if it was written during this call. Otherwise the disk copy was never touched.

The order inside the rollback matters. Settings goes first, because it is what InitOffline and later starts read, and it was saved before any risky step. Then come the in-memory revert of Updater.cfg and, if needed, the console re-save. The rollback sits in its own try/catch that logs any failure and swallows it. A second failure must not hide the first, and the bare throw after that inner block still rethrows the original exception.

Some effects stay in place. ServerHost.AddUrlToListenTo registers a listener for the LAN host, and the file offers no way to remove one. The ConfigureLocalDBUsers request changes state on the offline service itself, and nothing here reverses it. I say so in comments at both places, so nobody assumes the rollback covers them. Both are probably safe to repeat on the next attempt, but that still has to be checked against the service.

First example: the LAN type is Host, and the ConfigureLocalDBUsers post throws. Settings was previously saved with OfflineEnabled false and some earlier OfflineCfg. Today the method ends with Settings saved as OfflineEnabled true, OfflineCfg pointing at the freshly loaded configuration, and Updater.cfg.OfflineEnabled true in memory. The exception is rethrown. With the rollback, the settings flag is set, so Settings gets OfflineEnabled false and the earlier OfflineCfg back and is saved. Updater.cfg gets its loaded OfflineEnabled and ClientURL back in memory. The console-written flag is false, so the Data folder is not rewritten. The same exception still reaches the caller after the same "Error in first time offline config" log line.

Second example: every step succeeds until the final Settings.Instance.Save() throws. Today the console's Data folder already holds the config with offline enabled and the new ClientURL, and nothing undoes it. With the rollback, the Settings revert runs first. Its own Save may fail the same way, and in that case the rollback log line records it. Because that revert is in the same try block, the console revert is then skipped as well. When the revert Save succeeds, Updater.cfg gets the loaded values back and SaveConfigurationSettings writes them to the same Data folder.

On success nothing changes. The flags are set but never read, the saves happen in the same order, and no new log line appears. The header comment and the catch comment both need rewording. The catch comment now describes a gap that no longer exists, and the header should mention that failures put the state back. The comment above the InitOffline call is still accurate. OfflineEnabled is saved as true by then, and a failure inside InitOffline now simply leads to the rollback.

I keep the rollback inside the existing catch rather than in a separate helper. The OfflineCfg type is known only through var, and locals keep the captured values in one place without inventing a type. That costs a slightly longer catch block, which I think is acceptable.

A test should stub ConsoleAPI.PostToOffline to throw for ConfigureLocalDBUsers and assert three things. Settings.Instance.OfflineEnabled ends up with its prior value, the saved settings reflect that, and the caught exception is the stubbed one. A second test should make the final Settings.Instance.Save() throw once. It should assert that SaveConfigurationSettings is called a second time with the loaded OfflineEnabled and ClientURL values. A third should make the rollback save throw too and check that the original exception, not the rollback one, reaches the caller.

@@ -5,6 +5,9 @@
  * by LAN type. It then posts the user setup request, calls InitOffline and saves both
  * configurations. InitOffline acts only once OfflineEnabled is set, so it has to follow that step;
  * FirstTimeSync is called on its own to request a sync.
+ * If any step fails, the offline state changed so far in Settings.Instance and in the shared
+ * Updater.cfg (and in the console's Data folder, if it was already written) is put back before
+ * the error is passed on.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,15 @@
 
         public static void ConfigureOfflineFirstTimeUse()
         {
+            // Offline state as it stood before this call, put back if a later step fails.
+            bool previousOfflineEnabled = Settings.Instance.OfflineEnabled;
+            var previousOfflineCfg = Settings.Instance.OfflineCfg;
+            bool settingsChanged = false;
+            bool loadedCaptured = false;
+            bool loadedOfflineEnabled = false;
+            string loadedClientUrl = null;
+            bool consoleConfigWritten = false;
+
             try
             {
                 Log.Info("Initializing Offline for the first time.");
@@ -38,7 +50,11 @@
                 Updater.cfg = new ConfigManager(RegistryUtilities.ConsoleUninstallLocation, Path.Combine(RegistryUtilities.ConsoleUninstallLocation, "Data"));
 
                 Updater.cfg = ConfigManager.LoadConfigurationSettings(RegistryUtilities.ConsoleUninstallLocation, Path.Combine(RegistryUtilities.ConsoleUninstallLocation, "Data"));
+                loadedOfflineEnabled = Updater.cfg.OfflineEnabled;
+                loadedClientUrl = Updater.cfg.OfflineConfiguration.ClientURL;
+                loadedCaptured = true;
                 Updater.cfg.OfflineEnabled = true;
+                settingsChanged = true;
                 Settings.Instance.OfflineCfg = Updater.cfg.OfflineConfiguration;
                 Updater.cfg.OfflineConfiguration.ClientURL = RegistryUtilities.UpdateServiceUrl;
                 Log.Info("Setting offline");
@@ -62,6 +78,7 @@
                 else if (o.LANType == LanType.Host)
                 {
                     Log.Info("Initializing Offline LAN Host settings.");
+                    // The listener added here is not removed if a later step fails.
                     if (!string.IsNullOrEmpty(o.LANServerAddress) && o.LANServerPort != 0)
                         ServerHost.AddUrlToListenTo(string.Format("http://{0}:{1}", o.LANServerAddress, o.LANServerPort));
                 }
@@ -76,7 +93,8 @@
 
                 Log.Info("Configuring Offline users.");
                 // EscapeDataString keeps characters such as & or = in the password from splitting
-                // the query string.
+                // the query string. The users set up by this request on the offline service are not
+                // undone if a later step fails.
                 ConsoleAPI.PostToOffline<int>(Settings.Instance.OfflineCfg.ClientURL, string.Format("ConfigureLocalDBUsers?password={0}", Uri.EscapeDataString(s[4])));
 
                 Log.Info("Initializing Offline");
@@ -86,7 +104,8 @@
 
                 Log.Info("Saving Offline Configuration to Console");
                 // Writes the updated configuration back to the same Data folder it was loaded
-                // from.
+                // from. Marked before the call so a save that fails partway is also rewritten.
+                consoleConfigWritten = true;
                 Updater.cfg.SaveConfigurationSettings(Path.Combine(RegistryUtilities.ConsoleUninstallLocation, "Data"), Updater.cfg);
 
                 Log.Info("Saving Offline Configuration to PelvoTia");
@@ -94,9 +113,37 @@
             }
             catch (Exception ex)
             {
-                // Failures from any step are logged and passed on to the caller, since the later
-                // saves are skipped while OfflineEnabled, saved above, stays true.
+                // Failures from any step are logged and passed on to the caller. Before that, the
+                // offline state changed so far is put back, so a half-finished setup does not stay
+                // saved with OfflineEnabled true.
                 Log.Error(string.Format("Error in first time offline config: {0}", ex.Message), ex);
+                try
+                {
+                    if (settingsChanged)
+                    {
+                        Log.Info("Restoring previous Offline Configuration in PelvoTia");
+                        Settings.Instance.OfflineCfg = previousOfflineCfg;
+                        Settings.Instance.OfflineEnabled = previousOfflineEnabled;
+                        Settings.Instance.Save();
+                    }
+
+                    if (loadedCaptured)
+                    {
+                        Updater.cfg.OfflineEnabled = loadedOfflineEnabled;
+                        Updater.cfg.OfflineConfiguration.ClientURL = loadedClientUrl;
+                        if (consoleConfigWritten)
+                        {
+                            Log.Info("Restoring previous Offline Configuration in Console");
+                            Updater.cfg.SaveConfigurationSettings(Path.Combine(RegistryUtilities.ConsoleUninstallLocation, "Data"), Updater.cfg);
+                        }
+                    }
+                }
+                catch (Exception rollbackEx)
+                {
+                    // A failed restore is only logged, so the original error still reaches the
+                    // caller.
+                    Log.Error(string.Format("Error restoring offline config after failed first time use: {0}", rollbackEx.Message), rollbackEx);
+                }
                 throw;
             }
 
